When the server I/O test workitem terminates while its test is still active, the ribbon button is unchecked and removed, but the ServerView flag stays set on the central server. The server is then left marked as under test with the button that started it gone. Closing the workitem should also end a test that it has successfully started. If it has no test of its own open, closing must not touch the server state. A failure to end the test while closing should be logged only, without a message box holding up the shutdown. Starting and ending a test otherwise stays as it is.

OnTerminating does two things before it hands over to the base class: it sets Checked to false on the ribbon button and removes the button from the monitoring group. The comment there says openly that this does not clear the ServerView flag on the server, because only SetServerTest changes it. So if a test is active when the workitem goes away, the visible sign of the test disappears while the saved state still says the test is on. That is the gap to close.

The simplest idea is to call SetServerTest(false) every time the workitem terminates. I don't want that. ServerView is a single value on the system state, and a client that never started a test would then write false on closing and could end a test someone else probably started from another station. Reading Checked is no better: it tells me what the button shows, not whether the save went through, since the catch block swallows the error and the method returns normally. The workitem needs its own record of what it has really saved.

I therefore keep a bool, _serverTestSaved, which SetServerTest sets to the value of active directly after Save returns. Because the assignment sits inside the try and behind the save, an exception leaves it as it was. That gives sensible results both ways. If starting the test fails, the field stays false and there is nothing to clean up. If ending it fails, the field stays true, and termination tries once more. Offline mode or a missing system state skips the whole block, so the field does not move there either.

Two cases show the difference. Say the user has started the test and the save succeeded, and the workitem then terminates. Today Checked becomes false, the button goes, and ServerView remains true on the server. With the change _serverTestSaved is true at that point, so SetServerTest runs with active false and the flag is saved as false. Now say the workitem terminates without a test ever having been started. Today nothing is saved, and with the change _serverTestSaved is still false, so again nothing is saved.

The order inside OnTerminating matters a little. I put the call after RemoveButtonTool and before base.OnTerminating. Setting Checked from code may raise the tool's click in the toolbar library, which would probably lead back to the command that starts the test; I haven't confirmed that it does here. Writing the flag after the button has been unchecked and removed means that false is the last value saved in either case. Doing it before the base call keeps the workitem's own services in place while the save runs.

The error path needs its own decision. In SetServerTest a failed save is logged and then shown in a message box with an OK button and an error icon. That suits a user who has just clicked something, but during termination it would stop the close until someone confirms it, and the user can no longer retry from the button. I add a second parameter, notifyUser, with a default of true, and pass false only from OnTerminating. Calls that give just one argument keep the message box, and the log entry is written in both cases.

There are limits I accept. If the client is offline when it closes, nothing can be saved and the flag stays on the server, just as it does today. If a start attempt throws after the server has already stored the value, the field says false and the flag is not cleared; the client cannot tell that case apart from a plain failure. And if two clients have both started a test, the first to close clears the shared value for both. A single flag cannot express more than that, and changing how it is stored is out of scope.

A test should pin down four situations: terminating after a successful start saves ServerView as false; terminating without a start saves nothing; terminating after a start whose save threw saves nothing; and a save that throws during termination is logged, shows no message box and still lets the base class finish. A further check that a failed save with the default argument still shows the box would guard the existing behaviour. The comments that describe the old termination and the failure handling have to be brought into line as well.

@@ -5,7 +5,8 @@
  * the button fires the ServerIO command, which checks the button, stores the ServerView flag on
  * the central server, publishes the new UI context and tells other ribbon buttons. ShowList
  * decides from the button state and the current context whether the tab layout appears in the main
- * workspace, and reruns on every context change.
+ * workspace, and reruns on every context change. When the workitem terminates, it ends a server
+ * test that it has saved as active itself and that has not been ended since.
  */
 using Pridenia.PBS.CommonModule;
 using Pridenia.PBS.CommonModule.Helpers;
@@ -47,6 +48,11 @@
         /// </summary>
         private UIContext _currentContext;
         private SystemState _systemStateItem;
+        /// <summary>
+        /// The server test state that this workitem last saved successfully. True means that a test
+        /// started here is still open on the central server and has to be ended in OnTerminating.
+        /// </summary>
+        private bool _serverTestSaved;
 
         private StateButtonTool _serverIOButton;
 
@@ -121,12 +127,18 @@
 
         protected override void OnTerminating()
         {
-            // The button is unchecked before removal; this does not clear the ServerView flag on
-            // the server, which only SetServerTest changes.
+            // The button is unchecked before removal; this alone does not clear the ServerView flag
+            // on the server, which only SetServerTest changes.
             _serverIOButton.Checked = false;
 
             // Remove Button from Ribbon
             RibbonHelper.RemoveButtonTool(this, _serverIOButton, "UIExtensionSite://MonitoringFunctionsGroupTools");
+
+            // End a test that was started here, so that the server does not stay in test mode. This
+            // comes after the button is gone, so that false is the last state saved. A test that
+            // this workitem did not start is left alone.
+            if (_serverTestSaved)
+                SetServerTest(false, false);
 
             base.OnTerminating();
         }
@@ -269,7 +281,12 @@
         /// <summary>
         /// Set the server test state on central server
         /// </summary>
-        private void SetServerTest(bool active)
+        /// <param name="active">True to start the server test, false to end it.</param>
+        /// <param name="notifyUser">
+        /// True to show a message box when saving fails; false to only log the error, e.g. while
+        /// the workitem terminates.
+        /// </param>
+        private void SetServerTest(bool active, bool notifyUser = true)
         {
             // Nothing is saved in offline mode or when the system state could not be loaded.
             if (_systemStateItem != null && !CoreService.IsOfflineMode)
@@ -278,15 +295,20 @@
                 {
                     try
                     {
-                        // On failure the error is logged and shown to the user in a message box,
-                        // and the method returns normally without rethrowing.
+                        // On failure the error is logged and, if notifyUser is set, shown to the
+                        // user in a message box. The method returns normally without rethrowing.
                         _systemStateItem.ServerView = active;
                         _systemStateItem.Save();
+
+                        // Only reached when the save succeeded; after a failure the last saved
+                        // state stays remembered.
+                        _serverTestSaved = active;
                     }
                     catch (Exception ex)
                     {
                         Logging.LogDebug(LoggingStrings.RoomModuleWIErrorWhileSaveServerStateObject, ex, typeof(ServerIOTestWI));
-                        MessageBoxService.Show(string.Format(Resources.ServerModuleWIStartUpModeSetFailed, ex.Message), Resources.ServerModuleWIChangesImpossibleHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
+                        if (notifyUser)
+                            MessageBoxService.Show(string.Format(Resources.ServerModuleWIStartUpModeSetFailed, ex.Message), Resources.ServerModuleWIChangesImpossibleHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
                     }
                 }
             }
